ExtendedScrollView only answers a downward swipe when the finger leaves the screen at speed. A slow, deliberate pull from the top does nothing, however long it is. The opposite also goes wrong: a fling that begins in the middle of the content and drags it back to the top counts as a swipe down, though the user was only scrolling. Please make a long single-finger pull released at the top count too, over a distance that feels alike on all screen densities, and accept only gestures that start at the top, at most once each. The collection view's swipe must not change.

The swipe exists for one gesture: the content is at its top, the user drags down, and the element is told through SwipeDown. The present code approximates this with a fling alone, and it looks at the scroll position only when that fling is reported. Both halves of that approximation are off, in opposite directions, so I want to treat them as one piece of work: deciding what a downward swipe from the top really is.

The first half is a gap. The only route to SwipeDown is OnSwipeBottom, and that is raised only from OnFling. A GestureDetector calls OnFling when the finger lifts with enough velocity, and the listener checks velocityY again on top of that. Someone who pulls down steadily, stops and lets go has made the clearest request possible, and nothing happens.

The second half is a false positive. HandleOnSwipeBottom calls ComputeVerticalScrollOffset when the fling arrives, at the end of the gesture. By then the drag itself may have brought the content back to the top. The handler sees an offset of 0 and cannot tell this from a gesture that was at the top all along.

A concrete case for the false positive: the content sits 400 pixels down, the finger lands at y=200, drags to y=700 and lifts at a good speed. The content reaches the top on the way. Under the present lines diffY is 500, the direction and distance tests pass, OnSwipeBottom is raised, the offset is 0 and SwipeDown runs. With the new lines the position is noted on the Down action, where the offset is 400, so _isSwipeArmed is false and the handler returns early.

A concrete case for the gap: the view is at the top on a screen with density 3, the finger lands at y=200, moves to y=600 with 20 pixels of sideways drift, rests and lifts. There is no velocity left, so today no event comes at all. With a pull distance of 96 dp, which is 288 pixels there, the new check sees 400 > 288 and 20 < 400, raises OnPullBottom, and the handler calls SwipeDown. A pull of 150 pixels on the same screen stays below 288 and is ignored, unless it ends in a fling.

The obvious shortcut is to relax the velocity test in OnFling. That does not help, because the detector has its own minimum velocity and never calls OnFling for a finger that has come to rest. Overriding OnScroll is the other candidate, but it reports while the finger is still moving and knows nothing of the release. I want the decision at release, so that a user who changes their mind can push back up and cancel.

So the listener gets a method, TrackPull, that the renderer calls with each touch straight after the detector. It judges the pull on the Up action, from the point stored in OnDown. Keeping this in the listener puts both ways of recognising a swipe side by side, and they can share one direction test, IsDownwardSwipe. The renderer keeps the part only it can answer, which is where the content is scrolled.

CustomGestureListener is not private to this renderer. The collection view renderer creates it with no arguments and subscribes to OnSwipeBottom, and its behaviour has to stay as it is. That is why the pull has its own event instead of reusing OnSwipeBottom, and why the parameterless constructor stays, with an infinite pull distance that no gesture can exceed. The gesture-start check lives in this renderer's handler, so it does not leak into the other one either.

The fling test itself must come out the same after the tidy-up. Today it asks for absDiffX < absDiffY, absDiffY above SWIPE_THRESHOLD and diffY > 0. Once diffY is known to be above a positive threshold, it is its own absolute value, so diffY > minDistance together with Math.Abs(diffX) < diffY accepts exactly the same movements. The comment's example, 80 down and 20 sideways against 30, still passes, and an upward fling still fails. I also leave the null event argument on OnSwipeBottom alone.

The start point deserves care. OnDown currently holds on to the MotionEvent and OnFling falls back to it when e1 is null. The platform may recycle a touch event once its dispatch is over, so coordinates read from it later are not dependable. The pull needs the start point on every gesture, not just as a rare fallback, so I store the two coordinates as numbers. OnFling still prefers e1 when it is there and uses the stored numbers otherwise, which is what the fallback was meant to provide.

One gesture can satisfy both rules: a long, fast drag raises OnSwipeBottom when the detector sees the release and OnPullBottom when TrackPull sees it. Calling SwipeDown twice would be a new bug, for instance if the element closes a page in response. The handler therefore clears _isSwipeArmed before it calls SwipeDown, and only the next Down action can set it again. The current offset is still checked as well, so a gesture that starts at the top but ends with the content scrolled down is refused.

A second finger and a cancelled gesture need an answer too. When another pointer lands, the pointer that GetX and GetY describe may no longer be the one that started, and a pinch is not a pull anyway, so PointerDown rules the pull out until the next OnDown. Cancel does the same. Neither touches the fling path, whose handling of several fingers remains the detector's business.

The distance is in density-independent units because it is a physical judgement: 96 dp is a deliberate movement on any phone, while a fixed pixel count would be tiny on a dense screen. It is well beyond the fling's 30 pixels on purpose, since without speed the length is the only evidence of intent. One thing still has to be checked on a device: a scrollable child inside the view probably lets a slow pull through while the outer view rests at its top, just as a fling does today.

Tests should pin down the rules through the listener and the handler. For the listener: a release beyond the pull distance raises OnPullBottom once, one exactly at the distance does not, and neither does a mostly sideways movement, a cancelled gesture or one with a second finger. A listener built without arguments never raises it. For the renderer: a gesture starting at offset 400 and ending at 0 leaves SwipeDown uncalled, a slow pull from 0 calls it once, and a long fast fling from 0 also calls it once rather than twice.

@@ -1,8 +1,10 @@
 /*
- * Lets an ExtendedScrollView react to a downward fling made while the view is scrolled to its top.
- * Every touch is fed both to a GestureDetector driven by CustomGestureListener and to the normal
- * scroll handling. The listener raises OnSwipeBottom for a mostly vertical downward fling, and the
- * renderer's handler calls SwipeDown only when the vertical scroll offset is not above 0.
+ * Lets an ExtendedScrollView react to a downward swipe that starts while the view is scrolled to
+ * its top. Every touch is fed both to a GestureDetector driven by CustomGestureListener and to the
+ * normal scroll handling. The listener raises OnSwipeBottom for a mostly vertical downward fling
+ * and OnPullBottom for a long downward pull, whatever its speed. The renderer's handler calls
+ * SwipeDown at most once per gesture, and only when the vertical scroll offset is not above 0 both
+ * at the start of the gesture and when the swipe is reported.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,28 @@
 
 	public class ExtendedScrollViewRenderer : ScrollViewRenderer {
 
+		#region Private Static Fields
+
+		/// <summary>
+		/// How far a slow pull has to go to count as a swipe, in density-independent units.
+		/// </summary>
+		private static readonly float PULL_DISTANCE = 96;
+
+		#endregion
+
+
+
 		#region Private Fields
 
 		private readonly CustomGestureListener _listener;
 		private readonly GestureDetector _detector;
 
 		private readonly ILogger _logger;
+
+		/// <summary>
+		/// True from the start of a gesture made at the top until that gesture is reported.
+		/// </summary>
+		private bool _isSwipeArmed;
 
 		#endregion
 
@@ -40,7 +58,10 @@
 			: base(context) {
 			_logger = this.Logger();
 
-			_listener = new();
+			var pullDistance = TypedValue.ApplyDimension(
+				ComplexUnitType.Dip, PULL_DISTANCE, context.Resources!.DisplayMetrics);
+
+			_listener = new(pullDistance);
 			_detector = new GestureDetector(context, _listener);
 		}
 
@@ -58,7 +79,13 @@
 		public override bool DispatchTouchEvent(MotionEvent? e) {
 			try {
 				if (!_detector.IsDisposed()) {
+					// The position has to be read before the gesture itself scrolls the content.
+					if (e?.ActionMasked == MotionEventActions.Down) {
+						_isSwipeArmed = IsAtTop();
+					}
+
 					_detector.OnTouchEvent(e);
+					_listener.TrackPull(e);
 					base.DispatchTouchEvent(e);
 
 					return true;
@@ -93,10 +120,12 @@
 
 			if (e.NewElement == null) {
 				_listener.OnSwipeBottom -= HandleOnSwipeBottom;
+				_listener.OnPullBottom -= HandleOnSwipeBottom;
 			}
 
 			if (e.OldElement == null) {
 				_listener.OnSwipeBottom += HandleOnSwipeBottom;
+				_listener.OnPullBottom += HandleOnSwipeBottom;
 			}
 		}
 
@@ -107,15 +136,26 @@
 		#region Private Methods
 
 		/// <summary>
-		/// A positive offset means the content is already scrolled down, so the swipe is ignored.
+		/// Handles flings and pulls alike. The swipe is ignored when the gesture did not start at
+		/// the top, when the content is scrolled down now, or when the same gesture has already
+		/// been reported.
 		/// </summary>
 		private void HandleOnSwipeBottom(object sender, EventArgs e) {
-			var value = ComputeVerticalScrollOffset();
-			if (value > 0) {
+			if (!_isSwipeArmed || !IsAtTop()) {
 				return;
 			}
 
+			// A long fast drag is both a fling and a pull, so the first report disarms the other.
+			_isSwipeArmed = false;
+
 			(Element as ExtendedScrollView)?.SwipeDown();
+		}
+
+		/// <summary>
+		/// A positive offset means the content is scrolled down.
+		/// </summary>
+		private bool IsAtTop() {
+			return ComputeVerticalScrollOffset() <= 0;
 		}
 
 		#endregion
@@ -141,13 +181,43 @@
 
 		public event EventHandler? OnSwipeBottom;
 
+		/// <summary>
+		/// Raised on release of a long downward pull, whatever its speed. A long fling raises both
+		/// events, OnSwipeBottom first.
+		/// </summary>
+		public event EventHandler? OnPullBottom;
+
 		#endregion
 
 
 
 		#region Private Fields
 
-		private MotionEvent? mLastOnDownEvent;
+		private readonly float _pullDistance;
+
+		private float _downX;
+		private float _downY;
+		private bool _isPullPossible;
+
+		#endregion
+
+
+
+		#region Public Constructors
+
+		/// <summary>
+		/// Recognises flings only: no pull is longer than an infinite distance.
+		/// </summary>
+		public CustomGestureListener()
+			: this(float.PositiveInfinity) {
+		}
+
+		/// <summary>
+		/// Recognises flings, and pulls longer than the given distance in pixels.
+		/// </summary>
+		public CustomGestureListener(float pullDistance) {
+			_pullDistance = pullDistance;
+		}
 
 		#endregion
 
@@ -155,38 +225,72 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Keeps the down event as a fallback for OnFling, whose first event can be null.
+		/// Keeps the start point for TrackPull and as a fallback for OnFling, whose first event can
+		/// be null. The coordinates are copied because the platform may recycle the event.
 		/// </summary>
 		public override bool OnDown(MotionEvent? e) {
-			mLastOnDownEvent = e;
+			if (e != null) {
+				_downX = e.GetX();
+				_downY = e.GetY();
+				_isPullPossible = true;
+			}
 
 			return true;
 		}
 
 		public override bool OnFling(MotionEvent? e1, MotionEvent? e2, float velocityX, float velocityY) {
-			if (e1 == null) {
-				e1 = mLastOnDownEvent;
-			}
-
-			var diffY = e2!.GetY() - e1!.GetY();
-			var diffX = e2.GetX() - e1.GetX();
-
-			var absDiffX = Math.Abs(diffX);
-			var absDiffY = Math.Abs(diffY);
+			var diffY = e2!.GetY() - (e1?.GetY() ?? _downY);
+			var diffX = e2.GetX() - (e1?.GetX() ?? _downX);
 
 			// For a down at y=100 and a fling ending at y=180 with 20 px of sideways movement, 80
 			// > 20 and 80 > 30. At a velocity of 500 the event is raised. An upward fling gives a
 			// negative diffY and raises nothing.
-			if (absDiffX < absDiffY) {
-				if (absDiffY > SWIPE_THRESHOLD
-					&& Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD) {
-					if (diffY > 0) {
-						OnSwipeBottom?.Invoke(this, null);
+			if (IsDownwardSwipe(diffX, diffY, SWIPE_THRESHOLD)
+				&& Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD) {
+				OnSwipeBottom?.Invoke(this, null);
+			}
+
+			return base.OnFling(e1, e2, velocityX, velocityY);
+		}
+
+		/// <summary>
+		/// Has to be given every touch after the detector has seen it, since the detector does not
+		/// report a slow release. A second finger or a cancelled gesture rules the pull out.
+		/// </summary>
+		public void TrackPull(MotionEvent? e) {
+			if (e == null) {
+				return;
+			}
+
+			switch (e.ActionMasked) {
+				case MotionEventActions.PointerDown:
+				case MotionEventActions.Cancel:
+					_isPullPossible = false;
+					break;
+
+				case MotionEventActions.Up:
+					var isPull = _isPullPossible
+						&& IsDownwardSwipe(e.GetX() - _downX, e.GetY() - _downY, _pullDistance);
+					_isPullPossible = false;
+
+					if (isPull) {
+						OnPullBottom?.Invoke(this, EventArgs.Empty);
 					}
-				}
-			}
-
-			return base.OnFling(e1, e2, velocityX, velocityY);
+					break;
+			}
+		}
+
+		#endregion
+
+
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// True for a movement that goes down by more than minDistance and less far sideways.
+		/// </summary>
+		private static bool IsDownwardSwipe(float diffX, float diffY, float minDistance) {
+			return diffY > minDistance && Math.Abs(diffX) < diffY;
 		}
 
 		#endregion
